Loading a range's XML into a scale range that already holds data leaves old values wherever the new element has no matching child. Callers need an optional clean load, so a range refreshed in place reflects only its XML. Existing loads must behave as they do today.

LoadFromXML takes the name from the node's attribute and then walks the children, assigning a field only when its child turns up. Nothing puts the other fields back first, so a second load into the same object is a merge. That is harmless for a fresh instance, where everything starts at its default, but it is wrong for anyone who wants to return an edited range to a saved element.

Building a new ScaleRange from the node avoids the leftovers, but it yields a different object. ScaleRanges is a List of ScaleRange, so the caller would have to swap the entry and fix every other reference to the old one. Clearing on every load would be simpler still, but it would change the result for anyone who relies on the merge. I prefer an overload with a flag, with the one-argument form passing false, so the constructor and present callers keep the merge.

Take a range with ToolTip "Low" and Hidden true, and a ScaleRange node named "Warning" whose only child is Style. Today the result has the new name and style but still carries "Low" and true. With the flag set, the tooltip becomes null and Hidden becomes false, while name and style come from the node. With the flag false, the outcome is the same as today.

The clearing belongs after the node check and after the Name attribute is read. A null or differently named node then still leaves the object alone, and a missing Name throws before anything is wiped. A bad enum text further down can still throw halfway, and in a clean load the old values are gone by then; I accept that, since a failed load already leaves a partly updated object. The comment about mixing old and new data needs a qualifier. Tests should pin both flag values on a filled range, plus the wrong-name and missing-Name cases with clearing requested.

@@ -228,14 +228,35 @@
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
+            LoadFromXML(node, false);
+        }
+
+        /// <summary>
+        /// With clearFirst set, fields the node does not supply return to their defaults instead of
+        /// keeping their current values.
+        /// </summary>
+        public void LoadFromXML(XmlNode node, bool clearFirst)
+        {
             // A null node or a node with another name is ignored silently and leaves the object
             // unchanged, with no exception.
             if (node == null || node.Name != XmlName)
                 return;
             this.name = node.Attributes["Name"].InnerText;
             // Children may come in any order. A repeated child overwrites the earlier one, and
-            // unknown children are skipped. Fields with no matching child keep their current
-            // values, so loading into an instance that is already filled mixes old and new data.
+            // unknown children are skipped. Unless clearFirst is set, fields with no matching child
+            // keep their current values, so loading into a filled instance mixes old and new data.
+            if (clearFirst)
+            {
+                this.style = null;
+                this.backgroundGradientType = default(BackgroundGradientType);
+                this.distanceFromScale = this.startWidth = this.endWidth = this.toolTip = null;
+                this.startValue = null;
+                this.endValue = null;
+                this.inRangeBarPointerColor = this.inRangeLabelColor = this.inRangeTickMarksColor = default(ReportColor);
+                this.placement = default(Placement);
+                this.actionInfo = null;
+                this.hidden = false;
+            }
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.Name == "Style")
